The shared record slots have no single, ordered view. The class comment promises that columns follow UUID order, with the gap at 13 adding no empty column and Mark always last. Nothing in the class expresses that order, so anyone building or reading a sent line has to copy the field list by hand and keep it in step. Please provide a read-only list of every slot in column order, and a way to ask which column a given slot occupies. Also stop the two security slots from being replaceable from outside.

Today the class holds eighteen static CbasField slots, each created with a fixed UUID from 1 to 19 with 13 skipped, plus Mark at 9999. The summary comment states the contract: columns follow UUID order, the gap adds no empty column, and Mark comes last. That ordering exists only in prose. There is no member that yields the slots in that order, so whatever assembles a line has to name them one by one. The line-building code in PrivotecCbas probably does this, and it has to be kept in step with this class whenever a field is added or renumbered.

Security_Code and Security_Market are also declared differently from their neighbours. They are public static fields rather than get-only properties, so any code can assign a new CbasField to them. That is harmless as long as nothing else keeps a reference to the old object. Once there is an ordered list of slots, though, replacing one of these would leave the list pointing at a slot nobody writes to any more. Turning both into `{ get; }` properties with the same initialisers closes that off. Callers only ever read the property and set `.Value` on it, as in `CbasFields.Security_Code.Value = model.Security_Code`, so that still compiles. CbasField must already be a reference type, because `Op_No.Value = ...` on a property is legal today.

For the ordered view I want a read-only list built at the bottom of the class, after Mark. Static initialisers run in textual order, so by the time this initialiser runs every property above it has its backing field set and the list captures the real objects. I wrap the array with `Array.AsReadOnly` so nobody can cast it back to an array and overwrite entries. The result is exposed as `IReadOnlyList<CbasField>`. That needs `using System;` and `using System.Collections.Generic;` above the namespace.

I considered deriving the order automatically by routing every constructor call through a registering helper with a sorted dictionary keyed by UUID. That would mean touching every declaration and relying on details of CbasField beyond its constructor and `Value`. A hand-written list in declaration order is smaller and matches the file's plain style. The declarations are already in ascending UUID order, so the list is too. The class comment gets a sentence saying that a new or renumbered field has to be placed in the list at its UUID position, since the list does not sort itself.

The column lookup walks the list and compares by reference, returning the index or -1 for a slot that is not in the table. Reference equality is the right test here because each slot is a singleton object. I do not want to depend on any equality override CbasField may or may not have.

With the new lines, Op_No is column 0, Burying_Type is column 11 and Security_Code is column 12. UUID 14 therefore sits directly after UUID 12, and the gap at 13 leaves no hole. Extra_Fields is column 17 and Mark is column 18, the last of nineteen entries. A CbasField constructed elsewhere, for example `new CbasField(20)`, gives -1. Under the present lines there is simply no way to ask any of this. The answer lives only in whoever hand-wrote the line layout.

Nothing existing changes behaviour. No slot changes its UUID, no value is read or written by the new members, and the shared-slot and lock semantics described in the comment stay as they are. Existing code that lists the fields explicitly keeps working. It can move to the list later, which is where this pays off.

A test should pin down four things. The list has nineteen entries. Their UUIDs are strictly increasing, which catches a renumbering that was not mirrored in the list. Mark is last. The column lookup returns 12 for Security_Code, 18 for Mark and -1 for a foreign slot. It is also worth asserting that reading Security_Code twice yields the same instance, which confirms the property change.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace Privotec.Cbas
 {
     /// <summary>
     /// Shared slots that hold one record at a time: ConvertToStatic overwrites them and Get_Data
     /// reads them under the PrivotecCbas lock. Columns follow UUID order, not the numbers
     /// themselves, so the gap at 13 adds no empty column and Mark at 9999 is always last. Changing
-    /// a UUID moves that column in every sent line.
+    /// a UUID moves that column in every sent line. All lists every slot in that same order, so a
+    /// new or renumbered field has to be placed in All at its UUID position.
     /// </summary>
     public static class CbasFields
     {
@@ -40,11 +44,11 @@
         /// <summary>
         /// 填入股票代码
         /// </summary>
-        public static CbasField Security_Code = new CbasField(14);
+        public static CbasField Security_Code { get; } = new CbasField(14);
         /// <summary>
         /// 填入股票市场
         /// </summary>
-        public static CbasField Security_Market = new CbasField(15);
+        public static CbasField Security_Market { get; } = new CbasField(15);
         /// <summary>
         /// 第一个额外字段
         /// </summary>
@@ -65,5 +69,46 @@
 
         // 是否是Hevo自定义埋点数据
         public static CbasField Mark { get; } = new CbasField(9999);
+
+        /// <summary>
+        /// 全部字段，按 UUID 顺序排列，即发送行中的列顺序
+        /// </summary>
+        public static IReadOnlyList<CbasField> All { get; } = Array.AsReadOnly(new CbasField[]
+        {
+            Op_No,
+            Op_Time,
+            Action_Name,
+            Key_Input,
+            Mouse_Input,
+            Theme_Type,
+            Is_Delegate,
+            User_ID,
+            Qs_ID,
+            OS_Version,
+            Software_Version,
+            Burying_Type,
+            Security_Code,
+            Security_Market,
+            Extra_01,
+            Extra_02,
+            Extra_03,
+            Extra_Fields,
+            Mark,
+        });
+
+        /// <summary>
+        /// 返回字段所在列的下标，不属于本表时返回 -1
+        /// </summary>
+        public static int ColumnOf(CbasField field)
+        {
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (ReferenceEquals(All[i], field))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
